The charts repeat their styling by hand. In the net-cost pie the same settings are written out for every axis, and each stacked bar series in the pension/capital comparison, the break-even age chart and the loan-phase chart carries its own copy of the stacking, colour and mark settings. In the first two charts the series title is also only set while points are added, so a series without data keeps the library's default title. State the shared styling once, and give every stacked series its proper title even when its list is empty. Otherwise the charts must look as they do today.

The styling in these chart methods is correct today, but it is spelled out far more often than it is decided. In createPieChartNettoAufwand, nine settings are repeated for each of Bottom, Depth, DepthTop, Left, Right and Top. That makes 54 assignments for one decision: automatic scaling, a dashed grid at Z position 0, no shadows, and world-unit fonts for labels and titles. The only line that really differs between the axes is the one that hides the left axis, and it is buried in the middle of the rest.

The stacked bar charts have the same problem on a smaller scale. Eleven series across three methods each set Brush.Color, MultiBar to Stacked and Marks.Visible to false. What tells the series apart is the title, the colour, sometimes a StackGroup and sometimes a hatch. Someone who wants to know how two bars differ has to compare whole blocks to find out.

There is also a real defect mixed in with the repetition. In createAStVergleichChart and createBreakEvenAlterChart the Title assignment sits inside the loop that adds the points. It therefore runs once per item, and not at all when there are no items. The comment above the first loop even says so: a series whose list is empty keeps its default title.

A concrete case shows the effect. Suppose createAStVergleichChart gets a rente list with three entries, a kapital list with three entries and an empty steuer list. Under the present code seriesRente receives renteName three times and seriesKapital receives kapitalName three times, but seriesSteuer never receives "Steuerbelastung". Its colour and stack group are still set, so it is a fully styled series under whatever default name the library gives it. With the title set next to the colour, the same input gives seriesSteuer the title "Steuerbelastung", while the other two keep exactly the titles they have now.

The break-even chart behaves the same way, only all at once, because one entnahmeplan feeds all three series. With an empty plan none of them is titled today. Afterwards they read "Fondskapital nach Steuern", "Entnahmen aus Fonds p.a." and, for a renteName of "Basisrente", "Nettorente Basisrente p.a.". With a plan of twenty items the titles come out as they do now; they are simply assigned once instead of twenty times.

For the bars I want one small private method that takes the series, its title and its colour, and sets those two together with the stacking mode and the hidden marks. Making the title a parameter is the important part. If the method handled only colour and stacking, the titles would stay a separate step and could drift back into a loop. As an argument, a title cannot be forgotten when a new stacked series is styled.

I leave StackGroup out of that method. Some series set it to 1, one sets it to 0, and others do not set it at all. I could add an integer parameter and pass 0 for the unset ones, and 0 is probably the library default, but the styling does not need that assumption. Keeping the StackGroup assignments beside the calls preserves exactly which series set a group. It also keeps the one layout decision that varies in plain sight.

The hatching in createChartDarlehensphaseWohnRiester gets the same treatment. Only the two interest series set Brush.Style, with DarkDownwardDiagonal for the bank loan and DarkUpwardDiagonal for the building-society loan, and all four set a white ForegroundColor. Those lines stay where they are, after the shared call, so the brush colour is still assigned before the hatch style. This method already sets its titles unconditionally, so nothing about its result changes; it only stops repeating the common settings.

For the pie's axes I prefer a loop over an array of the six axes to another method. The settings are used in this one place, and a loop keeps them where the rest of the pie's look is defined. The array lists the axes in the order they are written today. Hiding the left axis becomes a single statement after the loop, where it reads as the exception it is. Footer and Header carry similar shadow and font settings, but they are not axes and have no grid or labels, so pulling them in would need a different abstraction for little gain.

The loop needs a common type for the elements. Depth and DepthTop may be declared as a more specific axis class than Bottom or Left, but they should derive from Steema.TeeChart.Axis, and every member I use is already used on all six in the same form. I write the type with its full namespace, because the surrounding code already qualifies chart types that way and it rules out a clash with another charting library's names.

Several comments have to follow the code. The one saying titles are assigned inside the loops becomes false, so only its statement that the four lists are read independently survives. The note that both tax series share the text "Steuerbelastung" moves to where those titles are now given. The remark that the pension title is reassigned on every pass goes away, since that no longer happens. The introductory comment says that each method starts from the base chart and returns one, which a styling helper does not do, so it should speak of the create methods.

Callers are not affected in how they call these methods. The break-even and loan-phase charts are assigned straight to chart controls on the tool's screens, and the comparison chart is used the same way, so signatures and return types stay as they are. Since ChartFactory is partial and has subclasses, the new method is private. It still has to be checked that no other part of the class already declares a method with the same name and parameters.

The one visible difference is the name of a series without points, and I think that is plainly an improvement. The comment on the tax series says the legend displays these titles, so an untitled series probably shows up there under a generic name that means nothing to a client. In the comparison chart an empty steuerkapital list now also yields a titled series object, which does no harm.

A test should pin down both sides. For createAStVergleichChart with an empty steuer list, I would look up the wine-red series and expect "Steuerbelastung"; for createBreakEvenAlterChart with an empty plan, I would expect the three titles above. With filled lists, titles, colours, MultiBar, StackGroup and Marks.Visible should match today's values for every series. For the pie, it is enough to go through all six axes, check the nine settings on each, and confirm that Left is explicitly hidden.

@@ -1,7 +1,7 @@
 /*
  * Builds Steema TeeChart charts for the net-cost and Wohn-Riester views. The charts show a
  * net-cost pie, a comparison of pension against capital withdrawal, an income curve over the
- * person's age, the saving and loan phases of Wohn-Riester, and care risk by sex. Each method
+ * person's age, the saving and loan phases of Wohn-Riester, and care risk by sex. Each create method
  * starts from the base chart returned by createDefaultChart and fills one or more series from the
  * given lists. It then styles the series with the shared colour getters (getBlau, getGruen,
  * getWeinrot and others) and returns the chart without showing it. No state is kept between calls,
@@ -73,63 +73,23 @@
             c.Aspect.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             c.Aspect.Zoom = 95;
             c.Aspect.ClipPoints = false;
-            // The axis blocks below switch off font and box shadows and use world-unit fonts on
-            // every axis, and they hide the left axis.
-            c.Axes.Bottom.Automatic = true;
-            c.Axes.Bottom.Grid.Style = DashStyle.Dash;
-            c.Axes.Bottom.Grid.ZPosition = 0;
-            c.Axes.Bottom.Labels.Font.Shadow.Visible = false;
-            c.Axes.Bottom.Labels.Font.Unit = GraphicsUnit.World;
-            c.Axes.Bottom.Labels.Shadow.Visible = false;
-            c.Axes.Bottom.Title.Font.Shadow.Visible = false;
-            c.Axes.Bottom.Title.Font.Unit = GraphicsUnit.World;
-            c.Axes.Bottom.Title.Shadow.Visible = false;
-            c.Axes.Depth.Automatic = true;
-            c.Axes.Depth.Grid.Style = DashStyle.Dash;
-            c.Axes.Depth.Grid.ZPosition = 0;
-            c.Axes.Depth.Labels.Font.Shadow.Visible = false;
-            c.Axes.Depth.Labels.Font.Unit = GraphicsUnit.World;
-            c.Axes.Depth.Labels.Shadow.Visible = false;
-            c.Axes.Depth.Title.Font.Shadow.Visible = false;
-            c.Axes.Depth.Title.Font.Unit = GraphicsUnit.World;
-            c.Axes.Depth.Title.Shadow.Visible = false;
-            c.Axes.DepthTop.Automatic = true;
-            c.Axes.DepthTop.Grid.Style = DashStyle.Dash;
-            c.Axes.DepthTop.Grid.ZPosition = 0;
-            c.Axes.DepthTop.Labels.Font.Shadow.Visible = false;
-            c.Axes.DepthTop.Labels.Font.Unit = GraphicsUnit.World;
-            c.Axes.DepthTop.Labels.Shadow.Visible = false;
-            c.Axes.DepthTop.Title.Font.Shadow.Visible = false;
-            c.Axes.DepthTop.Title.Font.Unit = GraphicsUnit.World;
-            c.Axes.DepthTop.Title.Shadow.Visible = false;
-            c.Axes.Left.Automatic = true;
-            c.Axes.Left.Grid.Style = DashStyle.Dash;
-            c.Axes.Left.Grid.ZPosition = 0;
-            c.Axes.Left.Labels.Font.Shadow.Visible = false;
-            c.Axes.Left.Labels.Font.Unit = GraphicsUnit.World;
-            c.Axes.Left.Labels.Shadow.Visible = false;
-            c.Axes.Left.Title.Font.Shadow.Visible = false;
-            c.Axes.Left.Title.Font.Unit = GraphicsUnit.World;
-            c.Axes.Left.Title.Shadow.Visible = false;
+            // All six axes share one styling: automatic scaling, a dashed grid, no font or box
+            // shadows and world-unit fonts. Only the left axis is hidden.
+            Steema.TeeChart.Axis[] achsen = { c.Axes.Bottom, c.Axes.Depth, c.Axes.DepthTop,
+                                              c.Axes.Left, c.Axes.Right, c.Axes.Top };
+            foreach (Steema.TeeChart.Axis achse in achsen)
+            {
+                achse.Automatic = true;
+                achse.Grid.Style = DashStyle.Dash;
+                achse.Grid.ZPosition = 0;
+                achse.Labels.Font.Shadow.Visible = false;
+                achse.Labels.Font.Unit = GraphicsUnit.World;
+                achse.Labels.Shadow.Visible = false;
+                achse.Title.Font.Shadow.Visible = false;
+                achse.Title.Font.Unit = GraphicsUnit.World;
+                achse.Title.Shadow.Visible = false;
+            }
             c.Axes.Left.Visible = false;
-            c.Axes.Right.Automatic = true;
-            c.Axes.Right.Grid.Style = DashStyle.Dash;
-            c.Axes.Right.Grid.ZPosition = 0;
-            c.Axes.Right.Labels.Font.Shadow.Visible = false;
-            c.Axes.Right.Labels.Font.Unit = GraphicsUnit.World;
-            c.Axes.Right.Labels.Shadow.Visible = false;
-            c.Axes.Right.Title.Font.Shadow.Visible = false;
-            c.Axes.Right.Title.Font.Unit = GraphicsUnit.World;
-            c.Axes.Right.Title.Shadow.Visible = false;
-            c.Axes.Top.Automatic = true;
-            c.Axes.Top.Grid.Style = DashStyle.Dash;
-            c.Axes.Top.Grid.ZPosition = 0;
-            c.Axes.Top.Labels.Font.Shadow.Visible = false;
-            c.Axes.Top.Labels.Font.Unit = GraphicsUnit.World;
-            c.Axes.Top.Labels.Shadow.Visible = false;
-            c.Axes.Top.Title.Font.Shadow.Visible = false;
-            c.Axes.Top.Title.Font.Unit = GraphicsUnit.World;
-            c.Axes.Top.Title.Shadow.Visible = false;
             // Header, footer and legend text get the same shadow-free, world-unit styling; the
             // header is hidden and the legend sits below the pie.
             c.Footer.Font.Shadow.Visible = false;
@@ -202,52 +162,39 @@
             Steema.TeeChart.Styles.Bar seriesSteuer = new Bar();
             Steema.TeeChart.Chart c = createDefaultChart();
             
-            // Titles are assigned inside the loops, so a series whose list is empty keeps its
-            // default title; the four lists may differ in length and each is read independently.
+            // The four lists may differ in length and each is read independently.
             for (int i = 0; i < rente.size(); i++)
             {
                 seriesRente.Add((double)rente.get(i).getJahr(), Convert.ToDouble(rente.get(i).getBetragswert()));
-                seriesRente.Title = renteName;
             }
             for (int i = 0; i < steuer.size(); i++)
             {
                 seriesSteuer.Add((double)steuer.get(i).getJahr(), Convert.ToDouble(steuer.get(i).getBetragswert()));
-                // Both tax series are titled "Steuerbelastung", so the legend shows this text
-                // twice when SteuerKapital is added.
-                seriesSteuer.Title = "Steuerbelastung";
             }
             
             for (int i = 0; i < kapital.size(); i++)
             {
                 seriesKapital.Add((double)kapital.get(i).getJahr(), Convert.ToDouble(kapital.get(i).getBetragswert()));
-                seriesKapital.Title = kapitalName;
             }
             for (int i = 0; i < steuerkapital.size(); i++)
             {
                 seriesSteuerKapital.Add((double)steuerkapital.get(i).getJahr(), Convert.ToDouble(steuerkapital.get(i).getBetragswert()));
-                seriesSteuerKapital.Title = "Steuerbelastung";
             }
             
             // Stacked MultiBar with a StackGroup lets several bar series at the same year pile up
             // within their group instead of standing side by side.
-            seriesRente.Brush.Color = getGelbOrange();
-            seriesRente.MultiBar = Steema.TeeChart.Styles.MultiBars.Stacked;
-            seriesRente.Marks.Visible = false;
-
-            seriesKapital.Brush.Color = getBlau();
-            seriesKapital.MultiBar = Steema.TeeChart.Styles.MultiBars.Stacked;
+            styleStackedBar(seriesRente, renteName, getGelbOrange());
+
+            styleStackedBar(seriesKapital, kapitalName, getBlau());
             seriesKapital.StackGroup = 1;
-            seriesKapital.Marks.Visible = false;
-
-            seriesSteuer.Brush.Color = getWeinrot();
-            seriesSteuer.MultiBar = Steema.TeeChart.Styles.MultiBars.Stacked;
+
+            // Both tax series are titled "Steuerbelastung", so the legend shows this text twice
+            // when SteuerKapital is added.
+            styleStackedBar(seriesSteuer, "Steuerbelastung", getWeinrot());
             seriesSteuer.StackGroup = 1;
-            seriesSteuer.Marks.Visible = false;
-            
-            seriesSteuerKapital.Brush.Color = getGelb();
-            seriesSteuerKapital.MultiBar = Steema.TeeChart.Styles.MultiBars.Stacked;
+            
+            styleStackedBar(seriesSteuerKapital, "Steuerbelastung", getGelb());
             seriesSteuerKapital.StackGroup = 0;
-            seriesSteuerKapital.Marks.Visible = false;
             
 
             // MaximumOffset adds room above the highest stack on the left axis so the top bars do
@@ -299,33 +246,21 @@
                 alter = (double)item.getJahr() - (double)geburtsdatum.getYear();
                 
                 seriesKapital.Add(alter, Convert.ToDouble(item.getKapital()));
-                seriesKapital.Title = "Fondskapital nach Steuern";
 
                 // The withdrawal bar is the sum of the plain withdrawal and the net distribution
                 // of that year, converted to double only after adding.
                 seriesSteuerKapital.Add(alter, Convert.ToDouble(item.getEntnahme() +item.getNettoausschuettung()));
-                seriesSteuerKapital.Title = "Entnahmen aus Fonds p.a.";
                 
                 seriesRente.Add(alter, Convert.ToDouble(item.getNettorenteFiktiv()));
-                // The pension title is built from renteName, for example "Nettorente " + name + "
-                // p.a.", and is reassigned on each loop pass.
-                seriesRente.Title = "Nettorente "+renteName + " p.a.";
-            }
-            
-            seriesKapital.Brush.Color = getGelbOrange();
-            seriesKapital.MultiBar = Steema.TeeChart.Styles.MultiBars.Stacked;
-            seriesKapital.Marks.Visible = false;
-
-            seriesSteuerKapital.Brush.Color = getBlau();
-            seriesSteuerKapital.MultiBar = Steema.TeeChart.Styles.MultiBars.Stacked;
-            seriesSteuerKapital.Marks.Visible = false;
+            }
+            
+            styleStackedBar(seriesKapital, "Fondskapital nach Steuern", getGelbOrange());
+            styleStackedBar(seriesSteuerKapital, "Entnahmen aus Fonds p.a.", getBlau());
             
             // Group 1 keeps the pension bar apart from the fund bars so income without withdrawal
             // can be compared with the fund side.
-            seriesRente.Brush.Color = getWeinrot();
-            seriesRente.MultiBar = Steema.TeeChart.Styles.MultiBars.Stacked;
+            styleStackedBar(seriesRente, "Nettorente " + renteName + " p.a.", getWeinrot());
             seriesRente.StackGroup = 1;
-            seriesRente.Marks.Visible = false;
             
             c.Axes.Left.Automatic = true;
             c.Axes.Left.MaximumOffset = 25;
@@ -422,30 +357,18 @@
             // Interest and repayment of one loan share a colour; the interest bars get a white
             // diagonal hatch so the two parts of the same loan can be told apart. Bank and
             // building-society interest use hatches in opposite directions.
-            zinslastBank.Title = "Zinslast Bankdarlehen";
-            zinslastBank.MultiBar = MultiBars.Stacked;
-            zinslastBank.Brush.Color = getWeinrot();
-            zinslastBank.Marks.Visible = false;
+            styleStackedBar(zinslastBank, "Zinslast Bankdarlehen", getWeinrot());
             zinslastBank.Brush.Style = System.Drawing.Drawing2D.HatchStyle.DarkDownwardDiagonal;
             zinslastBank.Brush.ForegroundColor  = System.Drawing.Color.White;
             
-            tilgungBank.Title = "Tilgung Bankdarlehen";
-            tilgungBank.MultiBar = MultiBars.Stacked;
-            tilgungBank.Brush.Color = getWeinrot();
-            tilgungBank.Marks.Visible = false;
+            styleStackedBar(tilgungBank, "Tilgung Bankdarlehen", getWeinrot());
             tilgungBank.Brush.ForegroundColor = System.Drawing.Color.White;
 
-            zinslastBauspar.Title = "Zinslast Bauspardarlehen";
-            zinslastBauspar.MultiBar = MultiBars.Stacked;
-            zinslastBauspar.Brush.Color = getGelbOrange();
-            zinslastBauspar.Marks.Visible = false;
+            styleStackedBar(zinslastBauspar, "Zinslast Bauspardarlehen", getGelbOrange());
             zinslastBauspar.Brush.Style = System.Drawing.Drawing2D.HatchStyle.DarkUpwardDiagonal;
             zinslastBauspar.Brush.ForegroundColor  = System.Drawing.Color.White;
             
-            tilgungBauspar.Title = "Tilgung Bauspardarlehen";
-            tilgungBauspar.MultiBar = MultiBars.Stacked;
-            tilgungBauspar.Brush.Color = getGelbOrange();
-            tilgungBauspar.Marks.Visible = false;
+            styleStackedBar(tilgungBauspar, "Tilgung Bauspardarlehen", getGelbOrange());
             tilgungBauspar.Brush.ForegroundColor = System.Drawing.Color.White;
 
             // A FastLine is drawn over the bars, and its width of 3 keeps it visible above the
@@ -536,5 +459,19 @@
             
             return c;
         }
+
+        /// <summary>
+        /// Gives a bar series its title and fill colour, stacks it with the other bars of its
+        /// group and hides its marks. The title does not depend on the points, so a series without
+        /// any data is titled as well. A StackGroup other than the default is set by the caller.
+        /// </summary>
+        private static void styleStackedBar(Steema.TeeChart.Styles.Bar series, String title,
+            System.Drawing.Color farbe)
+        {
+            series.Title = title;
+            series.Brush.Color = farbe;
+            series.MultiBar = Steema.TeeChart.Styles.MultiBars.Stacked;
+            series.Marks.Visible = false;
+        }
     }
 }
